The settings file is the only copy of the user's recent file list. If it exists but can't be parsed, or holds something other than our settings, the application silently starts with an empty list, and the next save overwrites whatever was left. Since saving writes straight over the file, an interrupted save is enough to cause this.

Keep a copy of the previous usable settings beside the settings file, and start from that copy when the main file is unusable. A missing settings file should still mean fresh settings, and trouble with the copy must never block startup or saving.

The static constructor has three possible outcomes when it looks for settings. If the file exists and parses to the right type, Default holds that instance. If the file is missing, Default becomes a new empty instance. If the file exists but the content is unusable, the empty catch or the as cast leaves Default null, and the same empty instance is created. The third case is the awkward one, because it treats a damaged file exactly like a first run.

The damage has a realistic source in this class itself. Save ends with File.WriteAllText on the live path, and that call truncates the file before it writes the new text. A process killed or a machine losing power at that moment leaves an empty or half-written document. The next start finds a file that exists and doesn't parse, and the user's list is gone. Once anything calls Save again, even the damaged remains are replaced.

What I want is a second copy that is known to be good at the moment the live file is at risk. The natural point is just before File.WriteAllText, when the new content is already formatted and the old file is still whole. Copying there means that at every instant at least one of the two files is complete: while the copy is being written, the main file is untouched, and while the main file is being written, the copy is finished.

The obvious alternative is to write to a temporary file and swap it into place. That narrows the window for a torn write, but it does nothing for a file that becomes unusable in some other way, such as a bad hand edit or a different root element. A previous copy covers both causes, and it leaves the way the main file is written as it is. I could also merely move an unparsable file aside, but that preserves the debris and still starts the user with nothing.

The copy must not be refreshed blindly. Suppose the main file is damaged and the application has just recovered from the backup. If Save copied the main file unconditionally, it would put the damaged text over the only good copy immediately before the risky write. So BackUpSettingsFile first checks that the existing file still gives settings, and leaves the backup alone if it doesn't. I prefer checking at that moment to remembering a flag from startup, since the file may have changed in between, for example through a second running instance. The cost is one extra parse of a small document per save.

That check and the recovery need the same operation, which is to read a file and get settings or null. I put it into ReadSettings, and the main load uses it too, so there is only one definition of usable. The parse stays guarded as it is now, and the as cast still turns a foreign root into null. The present test for a null parse result needs no counterpart, because casting null with as gives null as well.

One detail of the present constructor deserves care: File.ReadAllText stands outside the try. A settings file that exists but is locked or denied therefore throws out of the static constructor today. I don't want to change that quietly as part of this work, so ReadSettings also reads outside its try, and the main load lets such a failure through. The backup is different. Today a damaged main file never stops startup, so a missing or locked backup must not start doing so. The constructor wraps only the backup read in a catch, and the existing fallback to a new instance follows.

A missing main file keeps its present meaning. The recovery sits inside the File.Exists branch, so someone who deletes the settings file to start afresh gets empty settings even if an older backup is still there. Reading the backup in that case would make the reset appear not to work.

Take a concrete sequence. Save runs once with a list of a.txt and b.txt, then again with c.txt, a.txt and b.txt, and the second write is cut off so the file is left empty. Under the present lines the file exists, parsing the empty text throws, the catch swallows it, and Default has a list with zero entries. With the new lines, the second Save has first copied the earlier file, so the constructor gets null for the main file, reads the backup, and Default has a.txt and b.txt. The c.txt entry is lost, which is the price of a copy that is one save behind.

As a second example, let the settings file contain a well-formed XAML document whose root is a Button. Parsing succeeds today, the cast yields null, and the list is empty. With the new lines the cast gives the same null, but the backup is tried next. If no backup exists, File.ReadAllText throws, the constructor's catch absorbs it, and the result is the same empty instance as now. An existing installation therefore has no protection until its first save over a usable file.

Backup trouble during Save needs its own handling as well. Save wraps its body in a catch that does nothing, so an exception from File.Copy, say because the backup is read-only or open elsewhere, would skip File.WriteAllText and silently lose the save itself. BackUpSettingsFile therefore has its own try, and the settings are written whether or not the copy could be refreshed. On a first save there is no main file, so the method returns without creating anything.

For callers, the shape of the class doesn't change. SystemEnvironment hands out Default and its MostRecentlyUsedFiles, and both remain non-null with the same types. The visible differences are the restored entries after damage and one extra file beside the settings, named by appending a suffix to the full settings path. Appending avoids assuming anything about the extension of the configured file name. The main file's format and location stay as they are, and the backup is a plain copy of it.

A test should pin down recovery from an empty file and from a foreign root, each with a good backup present. It should also show that a missing main file ignores the backup, that a damaged main file never replaces a good backup on Save, and that an unwritable backup doesn't stop the main file from being written. The load runs once per process, so the startup cases probably need a separate process or application domain each. The path helper is private and points at the user's real folder, so such tests also have to put back whatever they find there.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user application settings, currently a most-recently-used file list, as a XAML file
  * under the local application data folder. The static constructor reads and parses that file once,
- * on first use of the class, and exposes the result through Default. It falls back to a new empty
- * instance when the file is missing, fails to parse or holds another root type. Save writes the
- * instance back as indented XAML to the same path, creating the folder first.
+ * on first use of the class, and exposes the result through Default. When the file fails to parse
+ * or holds another root type, the backup beside it is tried. It falls back to a new empty instance
+ * when the file is missing or the backup is of no use either. Save writes the instance back as
+ * indented XAML to the same path, creating the folder first and keeping the previous usable file
+ * as the backup.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System;
@@ -25,33 +27,34 @@
       /// </summary>
       public static ApplicationSettings Default { get; private set; }
 
+      /// <summary>
+      /// Appended to the settings file path to get the path of its backup.
+      /// </summary>
+      private const string BackupFileSuffix = ".bak";
+
       static ApplicationSettings()
       {
          var file = ApplicationSettings.GetSettingsFilePath();
          if (File.Exists(file))
          {
             // load application settings
-            var serializedContent = File.ReadAllText(file);
-
-            try
+            ApplicationSettings.Default = ApplicationSettings.ReadSettings(file);
+            if (ApplicationSettings.Default == null)
             {
-               // Any exception from parsing is swallowed by the empty catch below, leaving Default
-               // null so the fallback further down applies.
-               var settings = XamlReader.Parse(serializedContent);
-               if (settings != null)
+               try
                {
-                  // The as cast yields null when the XAML root is some other type, which the
-                  // fallback also handles.
-                  ApplicationSettings.Default = settings as ApplicationSettings;
+                  // The file is there but unusable, so try the copy kept by an earlier save.
+                  ApplicationSettings.Default = ApplicationSettings.ReadSettings(file + BackupFileSuffix);
                }
-            }
-            catch
-            {
+               catch
+               {
+                  // A missing or locked backup leaves Default null for the fallback below.
+               }
             }
          }
 
-         // Reached with null on a missing file, a parse failure or a wrong root type, so Default
-         // is never null once the type is initialized.
+         // Reached with null on a missing file, or when neither the file nor its backup gives
+         // settings, so Default is never null once the type is initialized.
          if (ApplicationSettings.Default == null)
          {
             ApplicationSettings.Default = new ApplicationSettings();
@@ -59,7 +62,8 @@
       }
 
       /// <summary>
-      /// Load and save both build the path here, so they always use the same file.
+      /// Load and save both build the path here, so they always use the same file. The backup
+      /// lies at this path followed by <see cref="BackupFileSuffix"/>.
       /// </summary>
       private static string GetSettingsFilePath()
       {
@@ -69,6 +73,44 @@
                      "Aspen Assay Management",
                      "7.0.0.389",
                      SystemEnvironment.ApplicationSettingFileName);
+      }
+
+      /// <summary>
+      /// Reads settings from the given file. Returns null when the content fails to parse or holds
+      /// another root type; a failure to read the file itself reaches the caller.
+      /// </summary>
+      private static ApplicationSettings ReadSettings(string file)
+      {
+         var serializedContent = File.ReadAllText(file);
+
+         try
+         {
+            // The as cast yields null when the XAML root is some other type.
+            return XamlReader.Parse(serializedContent) as ApplicationSettings;
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Copies the given settings file to its backup, provided that the file is usable.
+      /// </summary>
+      private static void BackUpSettingsFile(string file)
+      {
+         try
+         {
+            // A damaged file must not replace a good backup.
+            if (File.Exists(file) && ApplicationSettings.ReadSettings(file) != null)
+            {
+               File.Copy(file, file + BackupFileSuffix, true);
+            }
+         }
+         catch
+         {
+            // The settings are still saved when the backup cannot be refreshed.
+         }
       }
 
       /// <summary>
@@ -89,7 +131,8 @@
       }
 
       /// <summary>
-      /// Saves the current application settings.
+      /// Saves the current application settings. The previous settings file, if usable, is kept as
+      /// the backup that the next start falls back to when the new file turns out damaged.
       /// </summary>
       public void Save()
       {
@@ -118,6 +161,9 @@
             // Parsing the XamlWriter output into an XDocument and back gives indented, readable
             // XML.
             var formattedContent = XDocument.Parse(content).ToString();
+
+            // WriteAllText truncates the file first, so the backup has to be complete before it.
+            ApplicationSettings.BackUpSettingsFile(file);
             File.WriteAllText(file, formattedContent);
          }
          catch
